The work-time card builds its "not started" and "on duty" badges from two nearly identical blocks of layout code, and each visibility switch on the card spells out its own binding, with or without the inverse converter. A tweak to badge height, padding or spacing has to be made twice, and the two copies already differ slightly. Please make the badge look defined once and make each pair of opposite visibility switches easy to read and compare. The card must look and behave as it does today: same colors, texts, sizes and visibility rules.

The card has two badges, one for each attendance state. Each is a Border with a zero stroke, a corner radius of 20, a height of 40 and padding of 12 by 6, and each holds a horizontal row with a spacing of 6, a status dot and a 14-point label. All of that is written out twice. What really varies is four values: the surface color, the dot color, the text color and the text.

The copies have already begun to drift. HeightRequest and Padding come in a different order in the two Borders, which is harmless. The row in the not-started badge also sets HorizontalOptions to Center, while the on-duty row leaves it out. Someone comparing the two has to work out whether that is deliberate, and nothing in the code says so.

The second awkward spot is visibility. Six elements bind IsVisible, and they form three opposite pairs over IsStartService, IsPauseModeEnabled and IsTogglePause. One half of each pair passes the inverse converter and the other half does not. The only thing separating "shows when true" from "shows when false" is a trailing converter argument on an otherwise identical long statement, and it depends on an inverseBool local declared well above most of its uses.

I want one method for the badge and one for the visibility binding, both private to this class. CreateStatusBadge takes the four varying values and owns everything else. It can be static, because the caller resolves the colors through ResourceColor and hands them over, the same arrangement CreateStatusDot already has with its single color parameter. The call sites use named arguments, since three Colors in a row are easy to swap and the not-started badge passes DangerRed for both the dot and the text.

BindVisibility takes the element, the property path and a visibleWhen flag. I considered an optional inverted flag that defaults to false, but then the plain half of each pair would again say nothing about its sense. With a required flag, one call says visibleWhen: true and its counterpart says visibleWhen: false, and the opposition can be read straight off the two lines.

I also considered a single call that takes both members of a pair and binds them together, which would make the exclusivity structural. It reads well in isolation, but it needs both elements in scope at once. Here each element is configured right where it is created, most of them with their own comment, so pairing would pull the binding away from the thing it describes. A flag on a small method keeps the present order of construction.

Going further and moving each state layout into its own method is possible too, but it would be a bigger reshuffle that removes no additional duplication. The repeated parts are the badge and the bindings, so I stop there.

For the row alignment, the shared method has to pick one form, and I keep Center. That means the on-duty row gains an explicit HorizontalOptions it does not have now. It should not move anything: the badge itself is centered horizontally with no fixed width, so it is sized to its content plus padding, and a centered row and a filling row then occupy the same space. This is the only property value that differs from today on either badge.

The binding itself stays the same. Where no converter is wanted, BindVisibility passes null for the converter parameter, which is that optional parameter's default, so new Binding("IsStartService") and the version built inside the method describe the same binding. Path, mode and source are untouched, so everything still resolves against the inherited BindingContext.

Take a user who has not started a shift, so IsStartService is false. Today the not-started layout runs false through the inverse converter and gets IsVisible true, while the on-duty layout binds the raw value and gets false. Afterwards the first goes through BindVisibility with visibleWhen: false, which selects the same converter and yields true, and the second uses visibleWhen: true with no converter and yields false.

Now take someone on duty with pause mode enabled and a break running: IsStartService, IsPauseModeEnabled and IsTogglePause are all true. At present the full-width End Shift button is hidden, the pause row shows, Take Break is hidden and Resume shows. With the new calls the two visibleWhen: false elements get false and the two visibleWhen: true elements get true, so the outcome is identical. The on-duty badge keeps GreenSurface behind a Green500 dot and Green700 text.

The converter lookup moves from a local into BindVisibility, so it happens on each inverted call, three times per card, instead of once. That is a dictionary read while the page is being built, so its cost is negligible. If the InverseBoolConverter key were missing, the card would still fail during construction, at the first inverted binding, which comes only shortly after the old lookup. Plain bindings never touch the key.

One comment needs attention. The note above the not-started binding explains that it goes via the inverse converter and that the on-duty layout binds the same property without it. The converter is no longer mentioned at that spot, so I reword it in terms of opposite values. Both methods are private, so navigation to this view and its constructors are unaffected; since the class is partial, it still has to be checked that no other part already declares either name.

A test, if the page can be instantiated with its resources, should walk the combinations of the three flags and assert that exactly one member of each pair has IsVisible true. It should also check that both badges have height 40, padding 12 by 6 and their own colors and text. Failing that, a look at both states in the light and dark themes covers the badge, and toggling a break covers the pairs.

@@ -78,78 +78,38 @@
 		// Neither child layout is given a row or column, so both sit in cell 0,0 on top of each
 		// other. Only their opposite IsVisible bindings keep one of them showing at a time.
 		var stateGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-		var inverseBool = (IValueConverter)Resources["InverseBoolConverter"];
 
 		var notStartedLayout = new VerticalStackLayout
 		{
 			Spacing = 16,
 			VerticalOptions = LayoutOptions.Center
 		};
-		// Shows while IsStartService is false, via the inverse converter. The on-duty layout binds
-		// the same property without it, so exactly one of the two is visible.
-		notStartedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService", converter: inverseBool));
-
-		var notStartedBadge = new Border
-		{
-			BackgroundColor = ResourceColor("DangerSurface"),
-			StrokeThickness = 0,
-			StrokeShape = new RoundRectangle { CornerRadius = 20 },
-			HeightRequest = 40,
-			Padding = new Thickness(12, 6),
-			HorizontalOptions = LayoutOptions.Center
-		};
-		var notStartedRow = new HorizontalStackLayout
-		{
-			Spacing = 6,
-			VerticalOptions = LayoutOptions.Center,
-			HorizontalOptions = LayoutOptions.Center
-		};
-		notStartedRow.Children.Add(CreateStatusDot(ResourceColor("DangerRed")));
-		notStartedRow.Children.Add(new Label
-		{
-			Text = TimeTrackingRes.NotStartedBadge,
-			FontSize = 14,
-			TextColor = ResourceColor("DangerRed"),
-			VerticalOptions = LayoutOptions.Center
-		});
-		notStartedBadge.Content = notStartedRow;
-		notStartedLayout.Children.Add(notStartedBadge);
+		// Shows while IsStartService is false. The on-duty layout binds the same property for the
+		// opposite value, so exactly one of the two is visible.
+		BindVisibility(notStartedLayout, "IsStartService", visibleWhen: false);
+
+		notStartedLayout.Children.Add(CreateStatusBadge(
+			surface: ResourceColor("DangerSurface"),
+			dotColor: ResourceColor("DangerRed"),
+			textColor: ResourceColor("DangerRed"),
+			text: TimeTrackingRes.NotStartedBadge));
 
 		notStartedLayout.Children.Add(CreateActionButton(ResourceColor("Green400"), "StartServiceCommand", TimeTrackingRes.StartShiftButton, 19));
 		stateGrid.Children.Add(notStartedLayout);
 
 		var onDutyLayout = new VerticalStackLayout { Spacing = 16 };
-		onDutyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService"));
-
-		var onDutyBadge = new Border
-		{
-			BackgroundColor = ResourceColor("GreenSurface"),
-			StrokeThickness = 0,
-			StrokeShape = new RoundRectangle { CornerRadius = 20 },
-			Padding = new Thickness(12, 6),
-			HeightRequest = 40,
-			HorizontalOptions = LayoutOptions.Center
-		};
-		var onDutyRow = new HorizontalStackLayout
-		{
-			Spacing = 6,
-			VerticalOptions = LayoutOptions.Center
-		};
-		onDutyRow.Children.Add(CreateStatusDot(ResourceColor("Green500")));
-		onDutyRow.Children.Add(new Label
-		{
-			Text = TimeTrackingRes.OnDutyBadge,
-			FontSize = 14,
-			TextColor = ResourceColor("Green700"),
-			VerticalOptions = LayoutOptions.Center
-		});
-		onDutyBadge.Content = onDutyRow;
-		onDutyLayout.Children.Add(onDutyBadge);
+		BindVisibility(onDutyLayout, "IsStartService", visibleWhen: true);
+
+		onDutyLayout.Children.Add(CreateStatusBadge(
+			surface: ResourceColor("GreenSurface"),
+			dotColor: ResourceColor("Green500"),
+			textColor: ResourceColor("Green700"),
+			text: TimeTrackingRes.OnDutyBadge));
 
 		// End Shift appears in two forms. This full-width one shows only when pause mode is off.
 		// When pause mode is on, it is replaced by the pause row below.
 		var endShiftButton = CreateActionButton(Colors.Red, "EndServiceCommand", TimeTrackingRes.EndShiftButton, 19);
-		endShiftButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPauseModeEnabled", converter: inverseBool));
+		BindVisibility(endShiftButton, "IsPauseModeEnabled", visibleWhen: false);
 		onDutyLayout.Children.Add(endShiftButton);
 
 		var pauseGrid = new Grid
@@ -161,19 +121,19 @@
 		};
 		// The pause row is the counterpart of the large End Shift button, and the two bind
 		// IsPauseModeEnabled in opposite senses.
-		pauseGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPauseModeEnabled"));
+		BindVisibility(pauseGrid, "IsPauseModeEnabled", visibleWhen: true);
 
 		var takeBreakButton = CreateActionButton(ResourceColor("Gray500"), "TogglePauseCommand", TimeTrackingRes.TakeBreakButton, 16);
 		// Take Break and Resume both sit in column 0 and both invoke TogglePauseCommand.
 		// IsTogglePause decides which label is visible; for example, when it is true, only Resume
 		// shows.
 		Grid.SetColumn(takeBreakButton, 0);
-		takeBreakButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTogglePause", converter: inverseBool));
+		BindVisibility(takeBreakButton, "IsTogglePause", visibleWhen: false);
 		pauseGrid.Children.Add(takeBreakButton);
 
 		var resumeButton = CreateActionButton(ResourceColor("Gray400"), "TogglePauseCommand", TimeTrackingRes.ResumeButton, 16);
 		Grid.SetColumn(resumeButton, 0);
-		resumeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTogglePause"));
+		BindVisibility(resumeButton, "IsTogglePause", visibleWhen: true);
 		pauseGrid.Children.Add(resumeButton);
 
 		var smallEndShiftButton = CreateActionButton(ResourceColor("DangerRed"), "EndServiceCommand", TimeTrackingRes.EndShiftButton, 14);
@@ -195,6 +155,51 @@
 	/// Casts the resource straight to Color, so a key holding another type fails at the cast.
 	/// </summary>
 	private Color ResourceColor(string key) => (Color)Resources[key];
+
+	/// <summary>
+	/// Shows the element only while the bool property at path equals visibleWhen. The binding has
+	/// no explicit source, so it resolves against the inherited BindingContext. Two elements bound
+	/// to the same path with opposite values are never visible together.
+	/// </summary>
+	private void BindVisibility(VisualElement element, string path, bool visibleWhen)
+	{
+		var converter = visibleWhen ? null : (IValueConverter)Resources["InverseBoolConverter"];
+		element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
+	}
+
+	/// <summary>
+	/// Builds the rounded badge that names the attendance state: a status dot followed by the text.
+	/// The badge is centered and only as wide as its content. The states differ only in the colors
+	/// and text passed in.
+	/// </summary>
+	private static Border CreateStatusBadge(Color surface, Color dotColor, Color textColor, string text)
+	{
+		var row = new HorizontalStackLayout
+		{
+			Spacing = 6,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		row.Children.Add(CreateStatusDot(dotColor));
+		row.Children.Add(new Label
+		{
+			Text = text,
+			FontSize = 14,
+			TextColor = textColor,
+			VerticalOptions = LayoutOptions.Center
+		});
+
+		return new Border
+		{
+			BackgroundColor = surface,
+			StrokeThickness = 0,
+			StrokeShape = new RoundRectangle { CornerRadius = 20 },
+			HeightRequest = 40,
+			Padding = new Thickness(12, 6),
+			HorizontalOptions = LayoutOptions.Center,
+			Content = row
+		};
+	}
 
 	/// <summary>
 	/// An 8 by 8 border with an ellipse shape renders as a small filled circle beside the badge
